The right-click menu of the ApcI8InputBoard component is fixed in code: the three view commands are always taken away and both maintenance mode commands are always offered. A workstation used mostly for looking at boards cannot have a view command back, and one that never handles maintenance cannot drop those entries, without a rebuild.

Let the client's configuration file choose, through a diagnostics switch entry named ApcI8InputBoardCommands that lists any of PopupView, ViewCurrentTab, View, MaintenanceOn and MaintenanceOff, or None. With no entry, or with a name that is not recognised, the menu must stay as it is today.

RegisterExecutors decides the menu of this board, and it decides it unconditionally. It removes three executors by string key, PopupViewExecutor, ViewCurrentTabExecutor and ViewExecutor, and then adds MaintenanceModeOnExecutor and MaintenanceModeOffExecutor under their full type names. No condition stands around any of those five calls, so every client that loads the component gets the same result, and changing it for one workstation means building a different assembly.

The need is therefore a choice made outside the code, per client, that covers exactly these five commands. I do not want it to reach further. Whatever else the base registration puts in the menu is not this component's decision today, and the edit executor is named as the default verb in the class attribute, so a setting that could take it away would leave the board with a default verb that points at nothing. The five commands handled here are the natural boundary.

For the source of the choice, the class already suggests an answer. It owns a TraceSwitch called ApcI8InputBoardComponent, and the framework reads such switches from the system.diagnostics section of the configuration file. A second switch in the same section needs no new assembly reference, no new import and no new file. Reading application settings through the configuration manager would probably mean touching the project's references, which is a lot for one small option.

I consider one BooleanSwitch per group, one for the view commands and one for maintenance. It is short, but it ties the three view commands together, and somebody who wants ViewExecutor back without the popup variant is stuck again. Five separate boolean switches solve that at the price of five entries to keep consistent. A single entry that lists command names says the whole menu in one line and can be read at a glance.

The framework supports this well. Switch has a protected OnValueChanged that a subclass overrides to turn the configured text into the integer SwitchSetting. A flags enumeration fits that integer directly, and Enum.Parse already accepts a comma-separated list, ignores spaces around the names and can ignore case. So BoardCommandSwitch is a small nested class, and the enumeration BoardCommands carries the vocabulary. Its member names are what people type into the file, which makes them a contract, and I say so in the comment above it.

The default matters most, because installed clients have no such entry. The switch receives DefaultCommands.ToString() as its default value, and for a flags enumeration holding 8 and 16 that text is "MaintenanceOn, MaintenanceOff". It parses back to 24. With 24, none of the three view bits is set, so all three removals happen, and both maintenance bits are set, so both additions happen. That is the present menu, reached by the same calls in the same order.

Take an entry with the value "View, MaintenanceOn, MaintenanceOff". Under the present lines it has no effect at all, since nothing looks it up: three removals, two additions. Under the new lines it parses to 4 + 8 + 16, which is 28. The bits for PopupView and ViewCurrentTab are clear, so those two executors are removed; the bit for View is set, so ViewExecutor is left where the base registration put it; both maintenance commands are added.

Now take the value "None". Today the result is again the same fixed menu. With the switch it parses to 0, so the three view executors are removed and neither maintenance executor is added. The board keeps only what remains of the base registration. That is a legitimate wish for a station that only edits boards, and it is why None has to be a name of its own: leaving the entry out already means the default.

Mistyped names need a decision. If "Veiw" reaches Enum.Parse, it throws ArgumentException, and letting that escape would make a typing slip break registration of the whole component. I catch it in OnValueChanged, keep DefaultCommands and write a warning that names the switch and the rejected text. The whole list is rejected rather than the one bad word, because half of an intended menu is harder to recognise as a mistake than the familiar one. The warning goes through the class's trace helper, so it probably shows only when the component's trace level admits warnings.

Enum.Parse also accepts numbers, and I leave that alone. A value of 3 means PopupView and ViewCurrentTab, and 64 sets a bit that no command tests, so it acts like None. A number too large for the enumeration raises OverflowException, which I do not catch. The names are the documented form, and guarding against numerals nobody is told to write would only add weight.

MaintenanceOn and MaintenanceOff stay independent. Someone may list just one of them, and a client that can take a board out of maintenance mode but not put it in is a reasonable setup. Coupling them would need a rule that the entry's text does not show. The setting also only shapes this menu; it says nothing about who may perform an operation, and the class comment describes it purely as a choice of commands.

In RegisterExecutors I read the switch once into a local, so all five decisions rest on the same value. The view commands go through a small helper, RemoveUnlessNamed, because the three cases differ only in flag and key. The two additions stay as plain conditions around the existing calls, since each constructs its own executor type. The string keys and the typeof(...).FullName keys are left exactly as they are, because other code may look executors up by them.

One practical limit is timing. The framework reads a switch on first use and then holds the value, so changing the entry takes effect at the next start of the client, not in a running one. That is how the trace switch next to it behaves too, and a menu built at registration gains nothing from anything livelier. The header comment, which describes the removals and additions as fixed, has to be reworded along with this.

A test should pin the default first: with no entry, the three view keys are absent and both maintenance keys are present after registration. Then one case with "View, MaintenanceOn, MaintenanceOff", where only the popup and current-tab keys are gone, one with "None", one in lower case to hold the case-insensitive reading, and one with a misspelt name that must give the default menu without an exception. Since the switch is static and keeps its value, each case probably needs its own application domain or a refresh of the diagnostics configuration in between.

@@ -1,8 +1,10 @@
 /*
  * Declares the client component for the ApcI8InputBoard security object, following the same
  * pattern as the other board components here. Its attribute ties it to that object type with an
- * edit executor as default verb. On registration it keeps the base executors except three view
- * commands and adds two maintenance-mode commands; its edit UI is an ApcI8InputBoardEditControl.
+ * edit executor as default verb. On registration it keeps the base executors, except that the
+ * ApcI8InputBoardCommands switch in the configuration file decides which of three view commands
+ * stay and which of two maintenance-mode commands are added. Without that entry no view command
+ * stays and both maintenance-mode commands are added. Its edit UI is an ApcI8InputBoardEditControl.
  * Tracing goes through two private helpers that consult a static switch named
  * ApcI8InputBoardComponent before writing anything.
  */
@@ -22,6 +24,15 @@
 
 namespace LanneDex.NextGen.Client.ClientComponents.ApcI8InputBoardComponent
 {
+	/// <summary>
+	/// Client component for the ApcI8InputBoard. The right click commands can be chosen per
+	/// client in the switches element of the system.diagnostics configuration section:
+	/// <code>
+	/// &lt;add name="ApcI8InputBoardCommands" value="View, MaintenanceOn, MaintenanceOff" /&gt;
+	/// </code>
+	/// The value lists PopupView, ViewCurrentTab, View, MaintenanceOn and MaintenanceOff in any
+	/// combination, or None. It is read once, so a change needs a restart of the client.
+	/// </summary>
 [ClientComponentAttribute(typeof(LanneDex.NextGen.Common.SecurityObjects.ApcI8InputBoard), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "ApcI8Inputboard1", CategoryLevel = "Hardware|apCAndiStar|apC")]
 	public sealed class ApcI8InputBoardClientComponent : ProductClientComponent
 	{
@@ -33,6 +44,10 @@
 				"In ApcI8InputBoardClientComponent constructor");
 		}
 		
+		/// <summary>
+		/// Register the base executors, then fit the view and maintenance mode commands to
+		/// the ApcI8InputBoardCommands switch.
+		/// </summary>
 		public override void RegisterExecutors()
 		{
 			XFTrace(TraceLevel.Verbose,
@@ -40,26 +55,65 @@
 			
 			base.RegisterExecutors();
 			
-			// Remove these commands from right click menu
-						Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
-						Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
-						Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
+			BoardCommands commands = _commandSwitch.Commands;
+
+			// Remove the view commands that the switch does not name from right click menu
+			RemoveUnlessNamed(commands, BoardCommands.PopupView,
+				"LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
+			RemoveUnlessNamed(commands, BoardCommands.ViewCurrentTab,
+				"LanneDex.CrossFire.Client.ClientComponentsFramework.ViewCurrentTabExecutor");
+			RemoveUnlessNamed(commands, BoardCommands.View,
+				"LanneDex.CrossFire.Client.ClientComponentsFramework.ViewExecutor");
 		
 			
 			
-			// Add button Commands
-			Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor).FullName,
-				new LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor());
+			// Add the button Commands that the switch names
+			if ((commands & BoardCommands.MaintenanceOn) != 0)
+			{
+				Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor).FullName,
+					new LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor());
+			}
 
 			// Both maintenance executors are keyed by typeof(...).FullName, the
-			// namespace-qualified type name, which is the same form as the string keys removed
+			// namespace-qualified type name, which is the same form as the string keys used
 			// above.
-			Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor).FullName,
-				new LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor());
+			if ((commands & BoardCommands.MaintenanceOff) != 0)
+			{
+				Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor).FullName,
+					new LanneDex.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor());
+			}
 			
 		}
 
 				
+		#region Board Commands
+		/// <summary>
+		/// Commands that the ApcI8InputBoardCommands switch can name. The member names are the
+		/// words written in configuration files, so they must not change.
+		/// </summary>
+		[Flags]
+		private enum BoardCommands
+		{
+			None = 0,
+			PopupView = 1,
+			ViewCurrentTab = 2,
+			View = 4,
+			MaintenanceOn = 8,
+			MaintenanceOff = 16
+		}
+
+		// The menu of a client that has no entry for the switch.
+		private const BoardCommands DefaultCommands = BoardCommands.MaintenanceOn | BoardCommands.MaintenanceOff;
+
+		private void RemoveUnlessNamed(BoardCommands commands, BoardCommands command, string executorName)
+		{
+			if ((commands & command) == 0)
+			{
+				Executors.Remove(executorName);
+			}
+		}
+		#endregion
+
 		#region Edit Control
 		[ClientComponentEditUI()]
 		public Control ClientComponentEditUI
@@ -71,6 +125,45 @@
 		}
 		#endregion
 		
+		#region Board Command Switch
+		static BoardCommandSwitch _commandSwitch = new BoardCommandSwitch("ApcI8InputBoardCommands", "ApcI8InputBoard right click commands");
+
+		/// <summary>
+		/// Diagnostics switch whose value is a comma separated list of BoardCommands names.
+		/// </summary>
+		private sealed class BoardCommandSwitch : System.Diagnostics.Switch
+		{
+			public BoardCommandSwitch(string displayName, string description)
+				: base(displayName, description, DefaultCommands.ToString())
+			{
+			}
+
+			public BoardCommands Commands
+			{
+				get
+				{
+					return (BoardCommands)SwitchSetting;
+				}
+			}
+
+			protected override void OnValueChanged()
+			{
+				BoardCommands commands = DefaultCommands;
+				try
+				{
+					commands = (BoardCommands)Enum.Parse(typeof(BoardCommands), Value, true);
+				}
+				catch (ArgumentException)
+				{
+					// A mistyped name must not cost the board its menu, so the default stays.
+					XFFormattedTrace(TraceLevel.Warning,
+						"Switch {0} has unknown value '{1}', using default commands", DisplayName, Value);
+				}
+				SwitchSetting = (int)commands;
+			}
+		}
+		#endregion
+
 		#region Client Component Trace
 		static TraceSwitch _traceSwitch = new TraceSwitch("ApcI8InputBoardComponent", "ApcI8InputBoardComponent Trace Switch");
 
